Saved daily missions do not survive well. Finishing a stage empties the stored missions but leaves the old stage number in prefs until the next pause, so a reload in between restores a finished stage with no missions. A pause before loading overwrites the save with nothing. Missions that the stage table no longer contains are restored as they are.

Loading should always give a full, valid set for the saved stage. It should keep the progress that still applies and replace what does not. If the set cannot be filled, daily missions switch off as they do for a fresh draw.

I start from what prefs hold and when. Two values describe a daily run: the stage number and the JSON map from mission id to progress. They only mean something together, because the ids are looked up in the table of one particular stage. At present OnApplicationPause writes both, but StageComplete writes only one: it replaces the stored missions with string.Empty and leaves the stored stage alone. The comment above that line says as much, since nothing can be restored until a later pause saves again.

With numbers it looks like this. Say stage 1 has a count of 3 and the player finishes it. In memory stage becomes 2 and GenerateQuests draws new missions. In prefs the stage is still 1, assuming that is what the last pause wrote, and the missions are empty. If LoadQuests runs before another pause, and the checkpoint has not passed, it takes the restore branch with stage 1. The stored text does not give a map, so dailyQuests stays empty.

An empty set at a valid stage is a bad place to be. DailyQuestWindow loops up to MissionCount, so it asks for three missions that are not there. The stage is probably impossible to finish as well, since completion should depend on the drawn missions reaching their need. The player would be stuck until the checkpoint passes, and the stage that was really reached is forgotten.

The second gap is in OnApplicationPause itself. The dailyQuests field has no initialiser, so it is null until something loads it, and stage is 0 by default. A pause during start-up therefore serialises null and stores stage 0 over a good save. LoadQuests documents a stored 0 as the start of stage 1, so the whole run is lost although the player has done nothing wrong.

The third gap is trust in the saved ids. The restore loop copies every pair into dailyQuests without looking at the table. AssetBundleLoader assigns dailyQuestsData from loaded app data, so the table can probably change between two sessions while the save stays on the device. An id that has gone from the table would then sit in dailyQuests, and any later lookup of it in the stage's missions would most likely throw.

For the first two gaps I want one place that writes the pair, SaveQuests, used by both the pause handler and StageComplete. It returns early while dailyQuests is null, because at that point there is nothing newer than what prefs already hold. In StageComplete I call it after the stage has advanced and any next missions have been drawn, so while stages remain the stored stage and the stored missions belong together. Emptying the missions beforehand then has no purpose, so that write goes.

I did consider only storing the stage next to the emptied missions in StageComplete. That would restore stage 2 with no missions, which is the same dead end one stage later. Saving the real draw also means a reload shows the missions the player has already seen and not a new random set. The bonus is still paid last, as the summary of StageComplete promises, so a save comes just before the payment. If the process died exactly between the two, the bonus would be missed and not paid twice, and I prefer that side.

Correct saving alone is not enough. Devices may already hold the mismatched pair, and a changed table can spoil a save that was written properly. So the restore branch needs a repair step too. ReadSavedQuests keeps a saved mission only if the current stage's table still has its id, and stops once MissionCount missions are kept. RestoreQuests then works out how many are missing and draws only those.

Take a save of {"1":4,"9":2,"3":1} at a stage with a count of 3, where mission "1" needs 5, mission "3" needs 2 and "9" is no longer in the table. Today all three entries come back, including the unknown "9". With the new code "1" returns at 4 and "3" at 1, one mission is missing, and a third is drawn at progress 0 from those that are neither "1" nor "3". The mismatched save from the earlier example, stage 1 with no missions, gets three fresh missions of stage 1.

Progress is also limited to the mission's current need. A saved 4 against a need that is now 3 comes back as 3, which keeps the field's rule that progress never exceeds the need. I cannot tell from the save whether that mission's own bonus was already paid, because the old need is not stored, so I do not try to settle it on load. Kept missions are not checked against the user level again: they were drawn when they qualified, and levelling up should not take away work in progress.

The top-up needs the same level filter and the same random pick as GenerateQuests, so I split those two parts out of it and do not copy them. The filter additionally skips ids that are already in dailyQuests. A fresh draw must therefore clear the dictionary before it collects candidates, where today it clears afterwards; otherwise ids drawn in the finished stage would be excluded from the next stage's pool. For a fresh draw the candidates, their order, the threshold of 3 and the sequence of Random.Range calls stay as they are.

The remaining case is a pool too small to fill the gap. Leaving the set short would bring back the very state I want to remove. Candidates plus kept missions are then fewer than MissionCount, so starting the stage over would not help either. RestoreQuests clears the set and puts stage at 0, which is what GenerateQuests already does when too few missions qualify. The condition here is the number missing and not 3, because a top-up of one mission needs only one candidate.

I leave the stored format alone: the same two prefs keys, the same JSON map, the same int stage. Existing saves load without conversion, and a save that is complete and matches the table gives the same missions and progress as before, as long as the progress is within the need. Fresh draws made by LoadQuests itself are still written only on pause or at the next stage change. Losing an untouched draw costs the player nothing, so I see no reason to write more often.

Tests should pin down the pairs and not just the single values. One finishes stage 1, calls LoadQuests without a pause, and expects stage 2 with the same mission ids. One stores a map with an unknown id and expects the known progress kept and MissionCount distinct missions. One stores a stage with no missions and expects a full set. One pauses before loading and expects the prefs untouched. The last gives the table too few candidates for the gap and expects stage 0, with no sender wanted at that stage.

@@ -5,7 +5,8 @@
  * reports actions to CheckAction, which advances each mission's progress, pays that mission's
  * bonus to Stock and calls StageComplete once every drawn mission is done. StageComplete pays the
  * stage bonus and moves on, drawing the next stage's missions while stages remain. Progress and
- * stage are written to prefs on pause, and stage 0 stops CreateSender from placing its unit.
+ * stage are written to prefs together, on pause and whenever a stage is completed. Missions that
+ * no longer fit the table are replaced on load. Stage 0 stops CreateSender from placing its unit.
  */
 using UnityEngine;
 using SaveManagerNamespace;
@@ -30,8 +31,8 @@
     /// </summary>
     private Dictionary<string, int> dailyQuests;
     /// <summary>
-    /// Current stage; GenerateQuests sets it to 0 when too few missions qualify, and LoadQuests
-    /// treats a stored 0 as a first start.
+    /// Current stage; GenerateQuests and RestoreQuests set it to 0 when too few missions qualify,
+    /// and LoadQuests treats a stored 0 as a first start.
     /// </summary>
     private int stage;
 
@@ -116,8 +117,8 @@
 
     /// <summary>
     /// The bonus is collected before stage++, so it belongs to the stage just finished. The next
-    /// stage's missions are drawn only while that stage number is within dailyQuestsData. The bonus
-    /// is paid last.
+    /// stage's missions are drawn only while that stage number is within dailyQuestsData. The new
+    /// stage and its missions are saved at once, and the bonus is paid last.
     /// </summary>
     void StageComplete()
     {
@@ -126,9 +127,6 @@
         {
             bonus.Add(int.Parse(key), int.Parse(dailyQuestsData[stage.ToString()]["bonus"][key].ToString()));
         }
-
-        // Empties stored progress, so LoadQuests restores nothing until a later pause saves again.
-        PrefsManager.SetObj(PrefsTypes.DailyQuests, string.Empty);
 
         var fields = new Hashtable();
         fields.Add("id", "dailyQuest");
@@ -140,13 +138,18 @@
             GenerateQuests();
         }
 
+        // Saved after the draw, so the stored stage always matches the stored missions even if the
+        // game is reloaded before the next pause.
+        SaveQuests();
+
         Stock.instance.AddAll( bonus );
     }
 
     /// <summary>
     /// Needs dailyQuestsData loaded first. A stored stage of 0 starts stage 1, and a time past the
     /// saved checkpoint restarts at stage 1 with fresh missions. Otherwise a stage within the table
-    /// restores progress from the JSON that OnApplicationPause saved.
+    /// restores progress from the JSON that SaveQuests stored, and missions that are lost or gone
+    /// from the table are drawn anew.
     /// </summary>
     public void LoadQuests()
     {
@@ -166,56 +169,121 @@
         }
         else if(stage <= dailyQuestsData.Count)
         {
-            var data = PrefsManager.GetObj(PrefsTypes.DailyQuests).ToString();
-            dailyQuests = new Dictionary<string, int>();
-            // If the stored text does not deserialize to an object, map is null and progress stays
-            // empty.
-            var map = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-            if(map != null)
-            {
-                foreach(var pair in map)
-                {
-                    dailyQuests.Add(pair.Key, int.Parse(pair.Value.ToString()));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps missions whose levelStart is below and levelFinish above the user level, both strict:
-    /// with 5 and 10, levels 6 to 9 qualify. With at least 3 candidates it draws MissionCount of
-    /// them at random, each starting at progress 0. With fewer it sets stage to 0.
+            RestoreQuests();
+        }
+    }
+
+    /// <summary>
+    /// Fills dailyQuests for the current stage from the save and draws as many fresh missions as
+    /// are missing. Example: count 3 with two usable saved missions keeps both and draws one.
+    /// When the gap cannot be filled, the stage could never be completed, so it is set to 0.
+    /// </summary>
+    void RestoreQuests()
+    {
+        dailyQuests = ReadSavedQuests();
+
+        int missing = MissionCount - dailyQuests.Count;
+        if(missing <= 0)
+        {
+            return;
+        }
+
+        var availableQuests = GetAvailableQuests();
+        if(availableQuests.Count >= missing)
+        {
+            DrawQuests(availableQuests, missing);
+        }
+        else
+        {
+            dailyQuests.Clear();
+            stage = 0;
+        }
+    }
+
+    /// <summary>
+    /// Saved missions that the current stage's table still has, at most MissionCount of them, with
+    /// progress capped at the mission's present "need". The user level is not checked again, so a
+    /// mission drawn earlier is kept after a level up.
+    /// </summary>
+    Dictionary<string, int> ReadSavedQuests()
+    {
+        var saved = new Dictionary<string, int>();
+        var data = PrefsManager.GetObj(PrefsTypes.DailyQuests).ToString();
+        // If the stored text does not deserialize to an object, map is null and nothing is kept.
+        var map = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
+        if(map == null)
+        {
+            return saved;
+        }
+
+        var count = MissionCount;
+        var missions = dailyQuestsData[stage.ToString()]["missions"];
+        var knownIds = new List<string>(missions.Keys);
+        foreach(var pair in map)
+        {
+            if(saved.Count < count && knownIds.Contains(pair.Key))
+            {
+                int progress = int.Parse(pair.Value.ToString());
+                int need = int.Parse(missions[pair.Key]["need"].ToString());
+                saved.Add(pair.Key, System.Math.Min(progress, need));
+            }
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Replaces all drawn missions. With at least 3 candidates it draws MissionCount of them at
+    /// random, each starting at progress 0. With fewer it sets stage to 0.
     /// </summary>
     public void GenerateQuests()
     {
-        var count = MissionCount;
+        // Cleared first, because GetAvailableQuests leaves out missions that are already drawn.
+        dailyQuests.Clear();
+        var availableQuests = GetAvailableQuests();
+        if(availableQuests.Count >= 3)
+        {
+            DrawQuests(availableQuests, MissionCount);
+        }
+        else
+        {
+            stage = 0;
+        }
+    }
+
+    /// <summary>
+    /// Missions of the current stage that are not drawn yet and whose levelStart is below and
+    /// levelFinish above the user level, both strict: with 5 and 10, levels 6 to 9 qualify.
+    /// </summary>
+    List<string> GetAvailableQuests()
+    {
         var availableQuests = new List<string>();
         var missions = dailyQuestsData[stage.ToString()]["missions"];
         foreach(var mission in missions.Keys)
         {
             LitJson.JsonData m = missions[mission];
-            if(int.Parse(m["levelStart"].ToString()) < User.instance.userLevel &&
+            if(!dailyQuests.ContainsKey(mission) &&
+                int.Parse(m["levelStart"].ToString()) < User.instance.userLevel &&
                 int.Parse(m["levelFinish"].ToString()) > User.instance.userLevel)
             {
                 availableQuests.Add(mission);
             }
         }
 
-        dailyQuests.Clear();
-        if(availableQuests.Count >= 3)
-        {
-            for(int i = 0; i < count; i++)
-            {
-                // The int Random.Range excludes its upper bound, and removing each pick keeps the
-                // drawn missions distinct.
-                int r = Random.Range(0, availableQuests.Count);
-                dailyQuests.Add(availableQuests[r], 0);
-                availableQuests.Remove(availableQuests[r]);
-            }
-        }
-        else
-        {
-            stage = 0;
+        return availableQuests;
+    }
+
+    /// <summary>
+    /// Adds count random missions from availableQuests to dailyQuests at progress 0.
+    /// </summary>
+    void DrawQuests(List<string> availableQuests, int count)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            // The int Random.Range excludes its upper bound, and removing each pick keeps the
+            // drawn missions distinct.
+            int r = Random.Range(0, availableQuests.Count);
+            dailyQuests.Add(availableQuests[r], 0);
+            availableQuests.Remove(availableQuests[r]);
         }
     }
 
@@ -304,10 +372,25 @@
     {
         if(pauseStatus)
         {
-            var data = Json.Serialize(dailyQuests);
-            PrefsManager.SetObj(PrefsTypes.DailyQuests, data);
-            PrefsManager.SetObj(PrefsTypes.DailyQuestStage, stage);
-        }
+            SaveQuests();
+        }
+    }
+
+    /// <summary>
+    /// Writes the drawn missions and their stage together, since the ids only make sense for that
+    /// stage.
+    /// </summary>
+    void SaveQuests()
+    {
+        // Before LoadQuests has run there is no progress yet, and writing would replace the saved
+        // run with stage 0.
+        if(dailyQuests == null)
+        {
+            return;
+        }
+
+        PrefsManager.SetObj(PrefsTypes.DailyQuests, Json.Serialize(dailyQuests));
+        PrefsManager.SetObj(PrefsTypes.DailyQuestStage, stage);
     }
 
     public LitJson.JsonData StageBonus
